Coming back to the game after time away gives the wrong head start toward the next dzen unit. Whole units are credited one per restoreTime seconds. The leftover part of a unit, however, is taken as the seconds part of the clock time. That only matches when restoreTime is 60. With any other restoreTime, progress is lost or over-granted, both at launch and on resume. The leftover should be the real remainder of the time away.

Start and the resume branch of OnApplicationPause work the same way. Each rebuilds secondsAway by adding the Seconds, Minutes, Hours and Days parts of DateTime.Now − launchDate, and each part comes from a separate call to DateTime.Now. Each then credits (int)(secondsAway / restoreTime) units. Finally each adds (DateTime.Now − launchDate).Seconds to timer, which Update counts up toward the next unit. That last value is the seconds part of the span, which is secondsAway modulo 60. It is not the part left over after dividing by restoreTime. The two match only when restoreTime is exactly 60.

Two examples, one with restoreTime 300 and one with restoreTime 90, show the error. After 420 s away, the player gets 1 unit today, and timer gets 0, because 7 minutes has a Seconds part of 0. The 120 s beyond that unit are lost. With restoreTime 90 and 100 s away, the player gets 1 unit and timer gets 40 instead of 10, so 30 s are granted twice. With the change, the first case adds 120 and the second adds 10. At the default restoreTime of 60, 125 s away gives 2 units and a carry of 5 both before and after, so existing saves behave the same.

The fix is to carry secondsAway % restoreTime into timer. While I am there, I will take DateTime.Now once into a local and use it everywhere the span is needed. That includes the debug output in Start and the restamp of savedDate. With one reading, the credited units, the carried remainder and the new LaunchDate2 stamp all describe the same moment. secondsAway becomes (long)(now − launchDate).TotalSeconds. For a non-negative span that is the same whole number the sum of parts gave, since both drop the milliseconds. The span cannot be negative: the line above already clamps launchDate to DateTime.Now when it is in the future or does not parse, and now is read after that.

Update tests timer against limitTime, while the carry is in seconds at the restoreTime rate. With the defaults both are 60, so the carry means the same thing on both sides. I am not trying to reconcile different values here. If the carry pushes timer past limitTime, Update grants a unit on the next frame, as it already does. The clamp that follows still resets timer to 0 and clears the clock when the player comes back full. A restoreTime of 0 already fails at the division, and the remainder adds nothing new there.

Two comments in Start become false and need rewording: the one describing the sum of parts and the one saying partial units are dropped. A test should set restoreTime to 300 and leave LaunchDate2 420 seconds in the past. After Start, or after a pause-and-resume, dzen should rise by exactly one and timer should rise by 120. A second case with restoreTime 60 and 125 s away should keep the current result of 2 units and a carry of 5.

@@ -183,31 +183,28 @@
             // clock counts as no time away.
             if (!DateTime.TryParse(savedDate, out launchDate) || launchDate > DateTime.Now)
                 launchDate = DateTime.Now;
-            // Adds the parts of the elapsed span into seconds, e.g. 1 day 2 h 3 min 4 s gives
-            // 86400 + 7200 + 180 + 4 = 93784.
-            long secondsAway =
-                (DateTime.Now - launchDate).Seconds +
-                (DateTime.Now - launchDate).Minutes * 60 +
-                (DateTime.Now - launchDate).Hours * 3600 +
-                (DateTime.Now - launchDate).Days * 60 * 60 * 24;
+            // Measures the span once, so the credited units, the carried remainder and the new
+            // stamp all agree; e.g. 1 day 2 h 3 min 4 s gives 93784 s.
+            DateTime now = DateTime.Now;
+            long secondsAway = (long)(now - launchDate).TotalSeconds;
             Debug.Log("dzen " + dzen);
             Debug.Log("sec " + secondsAway);
             Debug.Log("timer 1 " + timer);
             Debug.Log("1 energ: " + launchDate);
-            Debug.Log("2 energ: " + DateTime.Now);
+            Debug.Log("2 energ: " + now);
 
             print("Secs since last launch energ:" + secondsAway);
 
 
-            // Integer division drops partial units: 93784 s at restoreTime 60 adds 1563, and the
-            // clamp below caps the result.
+            // Whole units are credited and the partial unit carries into timer: 93784 s at
+            // restoreTime 60 adds 1563 and carries 4 s, and the clamp below caps the result.
             dzen = dzen + (int)(secondsAway / restoreTime);
-            timer += (DateTime.Now - launchDate).Seconds;
+            timer += secondsAway % restoreTime;
             PlayerPrefs.SetFloat("timer2", timer);
             Debug.Log("timer 2 " + timer);
             // Restamping the clock to now keeps this elapsed time from being credited again on the
             // next launch.
-            savedDate = DateTime.Now.ToString();
+            savedDate = now.ToString();
             PlayerPrefs.SetString("LaunchDate2", savedDate);
          
             // Once full, the clock and timer are cleared, so no countdown or credit runs until
@@ -795,18 +792,15 @@
             if (!DateTime.TryParse(savedDate, out launchDate) || launchDate > DateTime.Now)
                 launchDate = DateTime.Now;
             Debug.Log("1 energ: " + launchDate);
-            Debug.Log("2 energ: " + DateTime.Now);
-            long secondsAway =
-                (DateTime.Now - launchDate).Seconds +
-                (DateTime.Now - launchDate).Minutes * 60 +
-                (DateTime.Now - launchDate).Hours * 3600 +
-                (DateTime.Now - launchDate).Days * 60 * 60 * 24;
-            // Same credit and cap as in Start, then the bar is redrawn right away, since Start
-            // does not run again.
+            DateTime now = DateTime.Now;
+            Debug.Log("2 energ: " + now);
+            long secondsAway = (long)(now - launchDate).TotalSeconds;
+            // Same credit, carry and cap as in Start, then the bar is redrawn right away, since
+            // Start does not run again.
             dzen = dzen + (int)(secondsAway / restoreTime);
-            timer += (DateTime.Now - launchDate).Seconds;
+            timer += secondsAway % restoreTime;
             PlayerPrefs.SetFloat("timer2", timer);
-            savedDate = DateTime.Now.ToString();
+            savedDate = now.ToString();
             PlayerPrefs.SetString("LaunchDate2", savedDate);
             if (dzen >= MaxDzen)
             {
